Some component operations end quietly or leave misleading traces. An add, insert or update blocked by the observer logs nothing. A create that yields no node, or a clear with no ext backend, is equally silent. "Parent null" covers both a missing parent and a parent without a node. Virtual components skipped by ClearChild are logged as UpdateItem, and the wrong-thread report names neither component nor operation. We want the log to say which component was skipped or left without a node, and why. Only log and report text should change; results and backend calls stay the same.

I start from what someone reading the log of a broken screen needs to know: which component did not appear, and at which step it was dropped. The add, insert and update paths each ask ComponentObserver whether to stop, and when CheckPreCondition returns true they simply return. AddItem and InsertItem return false, UpdateItem just leaves, and none of the three says anything at that point. From the log, a blocked component looks the same as one that nobody asked for.

The second gap is the outcome of a create. After the backend call, AddItem logs the component and its parent, but not whether a node came back. InsertItem logs only the indent and the ID. If the backend returns null, both still log as if the item exists, record the post-condition and report success. I do not want to change that result here, but the log should say that the node is null.

The third gap is ambiguity. The AddItem line prints "exist" or "null" from the expression m_component.Parent?.Node != null. That yields "null" when there is no parent at all, and equally when there is a parent whose Node is null. The first is an ordinary top-level item. The second means a child has a parent in the tree, yet the backend probably receives a null parent node. Those are very different findings and they deserve different words.

A concrete case: take a component with ID Row1 whose parent Group is virtual and has no node. Today the AddItem line ends in "Parent null". If Row1 has no parent, it also ends in "Parent null". With the new wording the first case ends in "Parent Group(virtual, no node)" and the second in "Parent none". When the parent does have a node, the ending goes from "Parent exist" to "Parent Group(exist)", so the old word survives inside the new one.

InsertItem has the same question twice, because it hands over m_component.Parent.Node and prevComponent?.Node. A previous sibling that exists but has no node reaches the backend as null, exactly like no sibling at all, and the item may then land in an unexpected position. There is one more wrinkle: without a parent the code falls back to AddItem(null, m_component), so prevComponent plays no part. I want the insert line to say so explicitly, otherwise a reader would believe the sibling was honoured.

ClearChild has a plain mistake. For a virtual component it logs "UpdateItem:%s1 is virtual component", which sends the reader to the wrong operation. With ID Group the line reads "UpdateItem:Group is virtual component" today and "ClearChild:Group is virtual component" afterwards. Right below it, GetExtInstance()?.ClearChild(...) does nothing when the ext instance is null, again without a word. I hold the instance in a local, log the skip when it is null, and otherwise make the same call with the same node.

UpdateItem and ClearChild both pass m_component.Node on to the backend without looking at it. A component can probably be Valid and still have no node, for example when its add was blocked earlier in the run. I considered returning early in that case, but that would alter which backend calls happen, and an implementation may tolerate or even rely on a null node. So the call goes ahead and a log line in front of it states that the node is null.

The wrong-thread report in CheckMainThread gives two thread IDs and the word Run(), but neither the component nor the method that was called. I keep the existing sentence as it is, so anyone searching for it still finds it, and append the operation and the component state. To get the operation name I take CallerMemberName on a trailing optional parameter. Passing a string from each caller would work too, but it means touching every caller for something the language fills in. I write the attribute with global::System, just as the method already does for Thread, because a Tizen.TV.System namespace is in play.

For the skips I prefer one small shared method over hand-written messages. Every skip then has the same shape: operation, reason, and then ID, Depth, Valid, Virtual and Node. Those are the values that the checks in these operations turn on. For Row1 at depth 2, not yet Valid and without a node, a blocked add logs nothing at that point today. It would then log "AddItem skipped, blocked by ComponentObserver : Row1 [Depth:2, Valid:False, Virtual:False, Node:null]".

ReloadChild already logs its skip, but only as "GUI Node isn't created yet. Skip this request.", with no ID. When several leaf components are reloaded together that line cannot be matched to any of them. It fits the shared form directly, with the reason kept in nearly the same words.

Another route would be to log inside ComponentObserver whenever a precondition blocks. That would cover the three blocked cases, but not the missing node, the absent ext instance or the parent ambiguity, and the observer may not be the right judge of what the operation then does. The operations know both the reason and the consequence, so I keep the reporting here.

I keep to the FSLogger forms these lines already use: DebugC with a format and at most three string arguments, and Exception with a new Exception. Nothing needs a new level or a new logging call. The cost is some string building per operation, in line with the indent and parent text that are built today. The descriptions only read component properties, which matters for the wrong-thread report, since it is put together off the main thread.

For callers nothing moves. Component creates this class with new ComponentBaseCoBA1(this), and the constructor is not involved. CheckMainThread is private and its new parameter is optional, so calls with or without the bool still compile. Return values, the order of the observer checks and the nodes handed to the backend remain as they are. What someone parsing logs would notice is the new tail of the AddItem and InsItem lines, the reworded ReloadChild skip, the corrected ClearChild label and the longer thread report.

A test with a fake backend and a captured log should pin a few things. A blocked add, insert or update produces one skip line naming the component and makes no backend call. A null node from a create produces the extra line while the operation still returns true. A missing parent and a parent without a node read differently. ClearChild never logs under the UpdateItem name, and with a null ext instance it logs a skip. Finally, an UpdateItem with a null node must still reach the backend, so the diagnostic does not quietly turn into a guard.

@@ -35,6 +35,7 @@
         internal override bool AddItem(ref object node, bool force = false)
         {
             if (Singleton<ComponentObserver>.GetInstance().CheckPreCondition(CompEventType.AddItem, m_component) == true) {
+                LogSkip("AddItem", "blocked by ComponentObserver");
                 return false;
             }
 
@@ -59,7 +60,9 @@
                 string indent = new string(' ', m_component.Depth() * 4);
 
                 FSLogger.DebugC("AddItem : %s1%s2,      Parent %s3", 
-                    indent, m_component.ID, m_component.Parent?.Node != null ? "exist":"null");
+                    indent, m_component.ID, DescribeNodeOf(m_component.Parent));
+
+                LogIfNotCreated("AddItem", node);
             }
 
             Singleton<ComponentObserver>.GetInstance().SetPostCondition(CompEventType.AddItem, m_component);
@@ -77,6 +80,7 @@
             node = null;
 
             if (Singleton<ComponentObserver>.GetInstance().CheckPreCondition(CompEventType.InsertItem, m_component) == true) {
+                LogSkip("InsertItem", "blocked by ComponentObserver");
                 return false;
             }
 
@@ -97,7 +101,10 @@
 
             {
                 string indent = new string(' ', Depth() * 4);
-                FSLogger.DebugC("InsItem : %s1%s2", indent, m_component.ID);
+                FSLogger.DebugC("InsItem : %s1%s2,      %s3",
+                    indent, m_component.ID, DescribePosition(prevComponent));
+
+                LogIfNotCreated("InsertItem", node);
             }
 
             Singleton<ComponentObserver>.GetInstance().SetPostCondition(CompEventType.InsertItem, m_component);
@@ -189,6 +196,7 @@
                 }
 
                 if (Singleton<ComponentObserver>.GetInstance().CheckPreCondition(CompEventType.UpdateItem, m_component) == true) {
+                    LogSkip("UpdateItem", "blocked by ComponentObserver");
                     return;
                 }
 
@@ -197,6 +205,9 @@
                     FSLogger.DebugC("UpdateItem:%s1 is virtual component", m_component.ID);
                     return;
                 }
+
+                // Valid does not promise a node: a run whose add was blocked is marked Valid too.
+                LogIfNullNode("UpdateItem");
 
                 /// update entry to SmartHub (component-specific behavior)
                 BPIFactory.GetInstance().UpdateItem(m_component.Node, m_component);
@@ -218,7 +229,7 @@
             if (null != m_component.Node || m_component.IsVirtual) {
                 m_component.m_control.Load();
             } else {
-                FSLogger.DebugC("GUI Node isn't created yet. Skip this request.");
+                LogSkip("ReloadChild", "GUI Node isn't created yet");
             }
         }
 
@@ -233,19 +244,29 @@
 
                 if (m_component.IsVirtual)
                 {
-                    FSLogger.DebugC("UpdateItem:%s1 is virtual component", m_component.ID);
-                    return;
-                }
+                    FSLogger.DebugC("ClearChild:%s1 is virtual component", m_component.ID);
+                    return;
+                }
+
                 // GetExtInstance may return null, in which case nothing is cleared.
-                BPIFactory.GetExtInstance()?.ClearChild(m_component.Node);
+                var ext = BPIFactory.GetExtInstance();
+                if (null == ext) {
+                    LogSkip("ClearChild", "no ext instance in BPIFactory");
+                    return;
+                }
+
+                LogIfNullNode("ClearChild");
+                ext.ClearChild(m_component.Node);
             }
         }
 
         /// <summary>
         /// Compares the current managed thread ID with the BPI main thread ID; on mismatch it
         /// reports through FSLogger.Exception when exception is true and returns false either way.
-        /// </summary>
-        bool CheckMainThread(bool exception = true)
+        /// The report names the calling operation, which the compiler fills in, and the component.
+        /// </summary>
+        bool CheckMainThread(bool exception = true,
+            [global::System.Runtime.CompilerServices.CallerMemberName] string operation = "")
         {
             int mainThreadId = BPIFactory.GetInstance().MainThreadID();
             int currentId = global::System.Threading.Thread.CurrentThread.ManagedThreadId;
@@ -255,12 +276,92 @@
                 if (exception)
                 {
                     FSLogger.Exception( new Exception(
-                        $"Run() has been called by ThreadID[{currentId}]  (Main:[{mainThreadId}])"));
+                        $"Run() has been called by ThreadID[{currentId}]  (Main:[{mainThreadId}])"
+                        + $"  {operation} : {DescribeState()}"));
                 }
 
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Logs that the operation ended before it did its work, with the reason and the state of
+        /// the component at that moment.
+        /// </summary>
+        void LogSkip(string operation, string reason)
+        {
+            FSLogger.DebugC("%s1 skipped, %s2 : %s3", operation, reason, DescribeState());
+        }
+
+        /// <summary>
+        /// Logs when the backend was asked for a new node and handed back null. The operation
+        /// still counts as done, so the log is the only place where this shows.
+        /// </summary>
+        void LogIfNotCreated(string operation, object node)
+        {
+            if (null == node) {
+                FSLogger.DebugC("%s1 : backend returned no node for %s2", operation, m_component.ID);
+            }
+        }
+
+        /// <summary>
+        /// Logs when the operation is about to hand the component's node to the backend although
+        /// that node is null. It does not stop the call.
+        /// </summary>
+        void LogIfNullNode(string operation)
+        {
+            if (null == m_component.Node) {
+                FSLogger.DebugC("%s1 : backend is called with a null node : %s2",
+                    operation, DescribeState());
+            }
+        }
+
+        /// <summary>
+        /// The component's ID followed by the values that the operations base their checks on.
+        /// </summary>
+        string DescribeState()
+        {
+            string node = null != m_component.Node ? "exist" : "null";
+
+            return $"{m_component.ID} [Depth:{m_component.Depth()}, Valid:{m_component.Valid}, "
+                + $"Virtual:{m_component.IsVirtual}, Node:{node}]";
+        }
+
+        /// <summary>
+        /// Where an inserted item was asked to go: its parent and the sibling before it.
+        /// </summary>
+        string DescribePosition(Component prevComponent)
+        {
+            string parent = "Parent " + DescribeNodeOf(m_component.Parent);
+
+            // A top-level item is added, not inserted, so the sibling has no effect there.
+            if (null == m_component.Parent && null != prevComponent) {
+                return $"{parent}, Prev {prevComponent.ID} is ignored";
+            }
+
+            return $"{parent}, Prev {DescribeNodeOf(prevComponent)}";
+        }
+
+        /// <summary>
+        /// Tells a missing component ("none") from one that is there but has no node, and for the
+        /// latter whether that is expected because the component is virtual.
+        /// </summary>
+        static string DescribeNodeOf(Component comp)
+        {
+            if (null == comp) {
+                return "none";
+            }
+
+            if (null != comp.Node) {
+                return $"{comp.ID}(exist)";
+            }
+
+            if (comp.IsVirtual) {
+                return $"{comp.ID}(virtual, no node)";
+            }
+
+            return $"{comp.ID}(no node, Valid:{comp.Valid})";
         }
     }
 }
